The Next button on the installation folder page accepts paths that cannot or should not be used as an install folder. Today a relative path such as "Apps\Tool" or a drive-relative one such as "C:Apps" is accepted, so the install location would depend on the installer's current folder. A colon inside a folder name, as in "C:\Apps:Tool", also passes. So does a folder name that ends in a dot or space, which Windows silently changes when it creates the folder. Next should refuse all of these with the existing message. A full drive path or network share path should still be accepted.

The check in cmdNext_Click trims the text box and refuses the path in three cases: it is empty, it contains one of < > " | ? *, or it contains a character from Path.GetInvalidPathChars. The comment above the condition says outright that ':' and '\' are not examined. That is the gap. The header of the class promises that Next refuses a path "with characters no folder name may hold", and a colon is such a character anywhere except right after the drive letter. The check also never asks whether the path is absolute. Whatever passes is stored in strSelectedPath, and the caller takes it as the installation target after stripping a trailing slash.

Two inputs show the problem. "C:\Apps:Tool" has no character from the listed set, and on Windows ':' is not in GetInvalidPathChars. So today it passes and lands in strSelectedPath. Creating that folder later either fails or writes to an alternate data stream. "Apps\Tool" also passes today. The installer would then resolve it against whatever its working directory happens to be, which is not a location the user chose.

The natural unit to validate is each folder name, not the whole string. Path.GetInvalidFileNameChars is the set of characters a single name may not hold, and it includes ':', '*', '?' and the rest. So I split the part after the root on '\' and '/' and test every piece against it. That handles the colon cleanly without special-casing drive letters. The root is cut off first, so the one legitimate colon never reaches the per-name test.

For the root I accept exactly two shapes. One is a drive letter followed by ":\" (or ":/"). The other is a network path starting with "\\" (or "//") and followed by a non-empty server name and share name. Anything else is refused: a bare relative path, "C:Apps", or "\Apps", which is rooted only on the current drive. I compute the root by hand rather than calling Path.GetPathRoot. Some framework versions run their own path normalisation inside the Path helpers and may throw on an input like "C:\Apps:Tool". Every handler here catches exceptions and hands them to cErrorHandling, so a throw would surface as an error report instead of the friendly "Please enter a valid folder path." message. Parsing the two prefixes directly avoids that and keeps the rule easy to read.

While walking the names I also refuse any name that ends in '.' or ' '. Windows strips those when it creates a folder, so "C:\Apps.\Tool" would be stored in strSelectedPath but created as "C:\Apps\Tool". Later code comparing or reusing the stored path would disagree with what is on disk. This rule also refuses "." and ".." segments. For an install folder typed by hand that is acceptable, because the user can always type the resolved path. Empty pieces are left alone, since Windows tolerates them. These come from a trailing separator as in "C:\Apps\" or a doubled one. The plain "C:\" root therefore still passes.

I keep the existing whole-string test against "<>\"|?*" and GetInvalidPathChars, and run it before the root and name tests. Most of it is now covered by the per-name test, but keeping it means nothing that was refused before becomes accepted. It also covers the root prefix, which the per-name test skips. The empty-string refusal stays first.

All of this goes into a private static helper, IsValidFolderPath, placed after cmdNext_Click. The condition in cmdNext_Click becomes a single call to it. The message box, the early return that leaves the action unchanged, the assignment to strSelectedPath and the setting of FormAction.Next all stay exactly as they are. I rewrite the comment above the condition, because its statement that ':' and '\' are not checked would now be false. I also extend the header comment so it mentions that only absolute drive or share paths are accepted. Nothing public changes. strSelectedPath keeps its name and meaning, and the constructor and button behaviour are untouched.

With the new check, "C:\Apps\Tool" gives the root "C:\" and the names "Apps" and "Tool". Both are clean, so the path is kept as before. "C:\Apps:Tool" gives the single name "Apps:Tool", which contains ':', so it is refused. "Apps\Tool" matches neither root shape and is refused. "\\server\share\CB" has a server and a share and a clean name, so it passes. "\\server" alone lacks a share and is refused. The value the program already passes, "D:\Apps\CB", still validates and is stored unchanged.

There is one edge I considered and left alone: reserved device names such as CON or NUL. The task is about characters and the path being absolute, and refusing device names belongs with a broader naming policy. The drive letter test uses an explicit A–Z range after ToUpperInvariant rather than char.IsLetter, so a non-Latin letter in front of ":\" is not mistaken for a drive.

A test should pin down these cases: "C:\Apps:Tool", "Apps\Tool", "C:Apps" and "C:\Apps.\Tool" leave strSelectedPath empty and the form action unchanged. "C:\Apps\Tool", "C:\" and "\\server\share\CB" are accepted. An input with surrounding spaces such as " D:\Apps\CB " should still end up as "D:\Apps\CB".

@@ -1,8 +1,9 @@
 /*
  * Folder page of the installation wizard. The path given to the constructor is shown in the text
- * box; the user may type another one or pick it with Browse. Next refuses an empty path or one with
- * characters no folder name may hold, and otherwise leaves the path in strSelectedPath for the
- * caller. Next, Previous and Exit write their choice to the static
+ * box; the user may type another one or pick it with Browse. Next refuses an empty path, a path that
+ * does not start at a drive root or a network share, or one with a folder name holding characters
+ * no folder name may hold or ending in a dot or space, and otherwise leaves the path in
+ * strSelectedPath for the caller. Next, Previous and Exit write their choice to the static
  * cManageInstallation.GetSetFormAction and hide the form; Exit asks for confirmation first.
  */
 using System;
@@ -187,10 +188,11 @@
                 // Trimming means "   " becomes "" and is refused, and " C:\Apps " is kept as
                 // "C:\Apps".
                 string strPath = txtFolderPath.Text.Trim();
-                // A path fails if it is empty, if it holds any of < > " | ? *, or if it holds any
-                // character Path.GetInvalidPathChars reports; ':' and '\' are not checked, so
-                // "C:\Apps\Tool" passes while "C:\Apps\To?l" is refused.
-                if (strPath == "" || strPath.IndexOfAny("<>\"|?*".ToCharArray()) >= 0 || strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                // IsValidFolderPath refuses an empty path, a path that does not start at a drive root
+                // or a network share, and any folder name holding a character a name may not hold,
+                // so "C:\Apps\Tool" passes while "C:\Apps\To?l", "C:\Apps:Tool" and "Apps\Tool" are
+                // refused.
+                if (!IsValidFolderPath(strPath))
                 {
                     cCommonFunctions.ShowMessageBox("Please enter a valid folder path.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     // On refusal the action is left unchanged and the form stays open so the user
@@ -208,6 +210,56 @@
             {
                 cErrorHandling objeErro = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Checks That The Path Starts At A Drive Root Or A Network Share And That Every Folder Name In It Is Allowed.
+        /// </summary>
+        private static bool IsValidFolderPath(string strPath)
+        {
+            if (strPath == "")
+            {
+                return false;
+            }
+            if (strPath.IndexOfAny("<>\"|?*".ToCharArray()) >= 0 || strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Only a drive root such as "C:\" or a network path starting with "\\" is accepted; a
+            // relative path such as "Apps\Tool" or a drive-relative one such as "C:Apps" would
+            // depend on the current folder of the installer.
+            int intRootLength;
+            char chrDrive = char.ToUpperInvariant(strPath[0]);
+            if (strPath.Length >= 3 && chrDrive >= 'A' && chrDrive <= 'Z' && strPath[1] == ':' && (strPath[2] == '\\' || strPath[2] == '/'))
+            {
+                intRootLength = 3;
+            }
+            else if (strPath.StartsWith(@"\\") || strPath.StartsWith("//"))
+            {
+                intRootLength = 2;
+            }
+            else
+            {
+                return false;
+            }
+            string[] arrNames = strPath.Substring(intRootLength).Split(new char[] { '\\', '/' });
+            // A network path needs a server and a share name after the leading "\\".
+            if (intRootLength == 2 && (arrNames.Length < 2 || arrNames[0] == "" || arrNames[1] == ""))
+            {
+                return false;
+            }
+            // Every folder name after the root must be a valid file name, so a ':' inside a name is
+            // refused; Windows drops a trailing dot or space from a folder it creates, so such a
+            // name would not match the path kept.
+            char[] arrInvalidNameChars = Path.GetInvalidFileNameChars();
+            foreach (string strName in arrNames)
+            {
+                if (strName.IndexOfAny(arrInvalidNameChars) >= 0 || strName.EndsWith(".") || strName.EndsWith(" "))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
